Debug switches can only be read or changed one at a time, by name. After a testing session nobody can ask which options are still away from their defaults or which feature flags are still overridden, and getting back to a clean state means undoing each one by hand. A forgotten switch then quietly distorts whatever is tested next.

We want code such as the debug dialogs to be able to list the changed options and the overridden flags, and to return everything to defaults in one step with one save. Existing calls and saved data must keep working.

The class comment promises that the developer switches are all off unless someone sets them from the debug dialogs. That describes a fresh start well, but nothing helps anyone get back to it. Every public method in these lines takes a single key, so a caller has to know in advance which name to ask about. Neither the question of what is currently switched on nor the request to turn it all off has an answer.

This matters because the switches survive restarts in PlayerPrefs and reach into real behaviour. TrySpendingLifeCommand checks dontUseLives and ShootBubbleCommand checks infiniteShots, so a switch left on after one session changes what the next one observes. The fix today is to remember every toggle that was touched, which is exactly what people fail to do.

I want three things from this class: the names of options that differ from their defaults, the names of flags that carry an override, and one call that clears both. They belong here because the class already owns the reflection over its fields and the pairing of the two FeatureFlagsConfig copies. A dialog that did this itself would need its own list of keys, and that list would fall behind as soon as a field was added.

For the defaults I build a new DebugOptions and read its fields. The alternative is to assume false everywhere, but that puts the default in a second place and says nothing useful about a list. A fresh object takes its values from the field declarations, so a switch that someday starts as true is handled correctly without anyone touching the reset.

The two FeatureFlagsConfig fields need separate treatment. Compared with the same fields of a fresh object they would probably always look different, since they are distinct instances, and their names would tell a tester nothing about which flag is involved. So the option walk leaves out fields of that type, and a second walk goes over the flags themselves. That gives two lists, which also keeps an option name from being mistaken for a flag name.

The tutorials list has a similar trap. DebugOptionsTutorialsToggle reads it as a List of strings, and two empty lists are not equal under object.Equals. A plain comparison would therefore report the option as changed forever, even immediately after a reset. I treat any collection as changed only when it has entries, which rests on list options starting empty; a comment states that assumption, because a list with default entries would need a real element comparison.

To read a flag, GetFeatureFlagOverride looks up the field and then checks the enable copy before the disable copy. I keep that order and put the check behind a private method taking the FieldInfo, so the listing and the keyed lookup cannot disagree. If both copies somehow hold true, the flag still reads as ForceEnabled, and the listing includes it once.

Writing gets the same split. SetFeatureFlagOverride currently stores both booleans and then saves. If the reset called it once per flag, each flag would cost a full rewrite of the stored JSON, since the header says the object is rewritten whole on each change. With the two assignments in a helper that does not save, the keyed setter still saves after its one flag, while the reset goes through every flag and saves once at the end.

I considered simply replacing _instance with a new object on reset. It is shorter, but any code holding on to the old Instance, or to one of its config copies, would keep reading the old switches. Writing into the existing object avoids that for the plain fields, and the flags are cleared inside the existing copies just as the setter does it. The tutorials list itself is replaced by an empty one, so a caller that keeps the old list across a reset has to fetch it again; the toggle probably asks for it each time, but that is worth checking.

Take a session with dontUseLives set to true and languageSwitch forced on. Under the present lines, GetFeatureFlagOverride("languageSwitch") returns ForceEnabled, but only to someone who already thinks to ask for it. With the new methods, and nothing else changed, the option list holds just "dontUseLives" and the flag list holds just "languageSwitch". After the reset, dontUseLives is false, both copies hold false for languageSwitch, the lookup returns Off, and both lists are empty.

A second case is one tutorial id in tutorialsToIgnore with every other switch at its default. The collection count is 1, so the option list contains "tutorialsToIgnore". The reset stores the empty list from the fresh object, the count becomes 0, and the name drops out. With a plain equality check it would have stayed there, which is the mistake I most want a test to catch.

The flag walk only takes fields of type bool, because both the reader and the writer treat the value as a boolean. The keyed lookup would throw on its cast for any other type, and a bulk operation should not fail because somebody adds a text or number field to that config. Such a field is not an on or off override, so skipping it is right. Public instance fields are what the keyed lookup matches as well, so I share the binding flags between the lookup and both walks through one private constant.

Compatibility is mostly a matter of what I leave alone. The keyed methods keep their signatures and results, an unknown key still goes through the same lookup and error log, and the PlayerPrefs key is the same. I add methods and one private constant but no public field or property, because the JSON mapper probably picks up public members and the saved object should keep its shape. Reflection makes no promise about field order, so a dialog that wants a stable order should sort the names itself.

Tests should set one boolean, one tutorial id and two flags, one forced each way, then check that both lists hold exactly those names. After the reset they should check that the lists are empty, that each flag reads as Off, and that Instance is still the same object. Another case should set the same flag to true in both copies directly and confirm the reset clears both. Finally, the stored string should be read back after the reset, so that a reset which only works in memory does not pass.

@@ -2,8 +2,10 @@
  * Keeps developer switches as one JSON object in PlayerPrefs, loaded on first access and rewritten
  * whole on each change. String keys name public fields, which are read and written through
  * reflection. Feature flag overrides pair two FeatureFlagsConfig copies, so each flag is off,
- * forced on, or forced off.
+ * forced on, or forced off. Changed options and overridden flags can be listed, and all of them
+ * put back in one step.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Alsanor.LitJSON;
@@ -21,10 +23,12 @@
 		ForceDisabled
 	}
 
-	// Developer switches, kept in PlayerPrefs; all off unless set from the debug dialogs.
+	// Developer switches, kept in PlayerPrefs; all off unless set from the debug dialogs, and off
+	// again after ResetAll.
 	public class DebugOptions
 	{
 		private const string PLAYER_PREFS_DEBUG_OPTIONS = "PLAYER_PREFS_DEBUG_OPTIONS";
+		private const BindingFlags OPTION_FIELDS = BindingFlags.Public | BindingFlags.Instance;
 		private static DebugOptions _instance;
 
 		public bool dontUseLives;
@@ -79,6 +83,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts every option back to its default and every feature flag override to Off, then saves
+		/// once.
+		/// </summary>
+		public static void ResetAll()
+		{
+			DebugOptions defaults = new DebugOptions();
+			foreach (FieldInfo field in GetOptionFields())
+			{
+				field.SetValue(Instance, field.GetValue(defaults));
+			}
+			foreach (FieldInfo flag in GetFeatureFlagFields())
+			{
+				WriteFeatureFlagOverride(flag, FeatureFlagOverrideValue.Off);
+			}
+			Save();
+		}
+
+		/// <summary>
+		/// Names the options that differ from their defaults, in no fixed order; feature flags are
+		/// covered by GetOverriddenFeatureFlags.
+		/// </summary>
+		public static List<string> GetChangedOptions()
+		{
+			DebugOptions defaults = new DebugOptions();
+			List<string> keys = new List<string>();
+			foreach (FieldInfo field in GetOptionFields())
+			{
+				object value = field.GetValue(Instance);
+				// Lists only equal themselves, so they are judged by their entries; every list
+				// option starts empty.
+				ICollection entries = value as ICollection;
+				if (entries != null ? entries.Count > 0 : !object.Equals(value, field.GetValue(defaults)))
+				{
+					keys.Add(field.Name);
+				}
+			}
+			return keys;
+		}
+
 		public static FeatureFlagOverrideValue GetFeatureFlagOverride(string key)
 		{
 			FieldInfo field = GetField(typeof(FeatureFlagsConfig), key);
@@ -86,6 +130,11 @@
 			{
 				return FeatureFlagOverrideValue.Off;
 			}
+			return ReadFeatureFlagOverride(field);
+		}
+
+		private static FeatureFlagOverrideValue ReadFeatureFlagOverride(FieldInfo field)
+		{
 			// The enable copy is checked first, so if both copies hold true the flag reads as
 			// ForceEnabled.
 			if ((bool)field.GetValue(Instance.featureFlagsOverrideEnable))
@@ -104,18 +153,51 @@
 			FieldInfo field = GetField(typeof(FeatureFlagsConfig), key);
 			if (field != null)
 			{
-				// Both copies are written every time, so they never both hold true; Off clears the
-				// flag in each.
-				field.SetValue(Instance.featureFlagsOverrideEnable, value == FeatureFlagOverrideValue.ForceEnabled);
-				field.SetValue(Instance.featureFlagsOverrideDisable, value == FeatureFlagOverrideValue.ForceDisabled);
+				WriteFeatureFlagOverride(field, value);
 				Save();
 			}
 		}
 
+		/// <summary>
+		/// Names the feature flags whose override is not Off, in no fixed order.
+		/// </summary>
+		public static List<string> GetOverriddenFeatureFlags()
+		{
+			List<string> keys = new List<string>();
+			foreach (FieldInfo flag in GetFeatureFlagFields())
+			{
+				if (ReadFeatureFlagOverride(flag) != FeatureFlagOverrideValue.Off)
+				{
+					keys.Add(flag.Name);
+				}
+			}
+			return keys;
+		}
+
+		// Leaves saving to the caller, so that many flags can be written with one save.
+		private static void WriteFeatureFlagOverride(FieldInfo field, FeatureFlagOverrideValue value)
+		{
+			// Both copies are written every time, so they never both hold true; Off clears the
+			// flag in each.
+			field.SetValue(Instance.featureFlagsOverrideEnable, value == FeatureFlagOverrideValue.ForceEnabled);
+			field.SetValue(Instance.featureFlagsOverrideDisable, value == FeatureFlagOverrideValue.ForceDisabled);
+		}
+
+		// The two override copies are left out; their flags are handled one by one.
+		private static FieldInfo[] GetOptionFields()
+		{
+			return System.Array.FindAll(typeof(DebugOptions).GetFields(OPTION_FIELDS), field => field.FieldType != typeof(FeatureFlagsConfig));
+		}
+
+		private static FieldInfo[] GetFeatureFlagFields()
+		{
+			return System.Array.FindAll(typeof(FeatureFlagsConfig).GetFields(OPTION_FIELDS), field => field.FieldType == typeof(bool));
+		}
+
 		private static FieldInfo GetField(System.Type type, string key)
 		{
 			// Only public instance fields match, and the name must match exactly.
-			FieldInfo field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
+			FieldInfo field = type.GetField(key, OPTION_FIELDS);
 			if (field == null)
 			{
 				SBDebug.LogError("Unknown debug option", key);
